The click command always acts on the newest active component of a class. When a scene holds several active components of the same class, the older ones cannot be clicked at all, neither from the console nor from a test. Let the caller pick one with `Class[n].Method`, counting from 0 with the oldest first. Plain `Class.Method` must keep working exactly as it does today.

`Click` takes a string such as `Class.Method`, splits it at the last dot, gathers the components of that class on active scene objects, and calls the method on the last match. The comment says why: the newest one is the window on top. That is a good default for stacked windows, but not for a screen that holds several equal components side by side. With three active `Row` components, `Row.Open` always reaches the third, and no string reaches the first or second. The class name is used whole for the type lookup, so `Row[0].Open` looks for a class called `Row[0]` and cannot succeed.

I want the choice to live in the string itself. The console passes one word as the first argument, and the test helper in `Play.cs` forwards its string unchanged, so both gain the ability without any change of their own. An extra parameter on `Click` would need new parsing in the console command. Picking by object name is the other candidate, but object names can contain spaces, as "New Game Button" does, and the console joins the later words into the method's argument. A number in brackets has neither problem, and it cannot collide with a class name that works now.

Counting follows the order the lookup already walks, where the last match is the newest, so 0 is the oldest. If one object carries two components of the class, each counts separately, because the search flattens objects into components. With three `Row` components, `Row[0].Open` then calls the first and `Row[2].Open` the same one as plain `Row.Open`. Without brackets the number stays at -1 and the last match is taken as before, with the same message when there is none.

Wrong input should say what is wrong. `Row[x].Open`, `Row[-1].Open` or a missing closing bracket is a malformed command, so it gets an `ArgumentException` that quotes the string, the same type the missing-dot check throws. A number past the end is a matter of what the scene holds at that moment, so it stays with the existing `InvalidOperationException`. `Row[5].Open` against three rows reads "no active Row[5] (3 active) in scene" and then the scene name. The count is useful there, since it tells the caller which numbers would have worked. The bracket part has to come off before the type lookup, so that both the lookup and the later messages see the bare class name.

A test should pin down that index 0 and the last index reach different components when two are active, that the plain form agrees with the last index, and that an index equal to the count fails with the count in its message. A malformed number should be checked for `ArgumentException`. The comment above `Click` also has to describe the new form, as it is the only place there that explains how the target is chosen.

@@ -87,23 +87,40 @@
 		}
 
 		// What a button's onClick does: the public method Class.Method on the active scene object
-		// holding that component (the newest, i.e. the window on top, when several do), arg converted to its one parameter; a returned IEnumerator runs
-		// as a coroutine on that component. Then a frame.
+		// holding that component (the newest, i.e. the window on top, when several do), arg
+		// converted to its one parameter; a returned IEnumerator runs as a coroutine on that
+		// component. Then a frame. Class[n].Method takes the n-th such component instead, counted
+		// from 0, the oldest first.
 		public static object Click(string classDotMethod, string arg = null)
 		{
 			int dot = classDotMethod.LastIndexOf('.');
 			if (dot <= 0)
 				throw new ArgumentException("click Class.Method [arg]: " + classDotMethod);
 			string className = classDotMethod.Substring(0, dot), methodName = classDotMethod.Substring(dot + 1);
+			int index = -1; // none given: the newest
+			int bracket = className.IndexOf('[');
+			if (bracket > 0)
+			{
+				if (!className.EndsWith("]", StringComparison.Ordinal)
+					|| !int.TryParse(className.Substring(bracket + 1, className.Length - bracket - 2), out index)
+					|| index < 0)
+					throw new ArgumentException("n in Class[n].Method is a number from 0: " + classDotMethod);
+				className = className.Substring(0, bracket);
+			}
 			Assembly game = typeof(MainMenu).Assembly;
 			Type type = game.GetType(className) ?? game.GetType("Elreno." + className);
 			if (type == null)
 				throw new InvalidOperationException("no class " + className);
-			var target = Engine.SceneObjects.Where(o => o.activeInHierarchy)
+			var targets = Engine.SceneObjects.Where(o => o.activeInHierarchy)
 				.SelectMany(o => o.GetComponents<Component>())
-				.LastOrDefault(x => type.IsInstanceOfType(x));
+				.Where(x => type.IsInstanceOfType(x))
+				.ToList();
+			var target = index < 0 ? targets.LastOrDefault() : targets.ElementAtOrDefault(index);
 			if (target == null)
-				throw new InvalidOperationException("no active " + className + " in scene " + SceneManager.GetActiveScene().name);
+			{
+				string which = index < 0 ? className : className + "[" + index + "] (" + targets.Count + " active)";
+				throw new InvalidOperationException("no active " + which + " in scene " + SceneManager.GetActiveScene().name);
+			}
 			int args = arg == null ? 0 : 1;
 			MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance)
 				.FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args);
